The version registry only answers one question: which is the highest version recorded for a name. Nothing recorded before that can be read back. A maintenance screen or migration runner cannot show what was applied, when, or by whom. It also cannot check whether a particular version was ever recorded, so gaps or migrations that were skipped go unnoticed. I want the registry to return the full history of a name, in order, and to look up one given version. Reading the last version and recording a new one must keep working exactly as today.

Today the class offers two operations on the `_VersionedHistoryRegistry` table, both scoped to the name given to the constructor. `GetLastVersion` runs a `select top 1 ... order by Version desc` and returns that row as a `History`, or null when the name has no rows. `CreateVersion` inserts one row with `getdate()` as the timestamp. Every row ever inserted is kept, with its description, author and date. The class gives no way to read any of them except the single highest one, so the history the table is named for can only be written, never read.

The migration code probably calls `GetLastVersion` to decide which migrations to run, then `CreateVersion` after each one. That flow stays untouched. I will leave both existing methods and their queries alone and add two read operations beside them. The first returns every row for the name. The second returns the row for one specific version number.

I could generalise `GetLastVersion` instead, for example by factoring the column list into a shared string or adding an optional parameter. That would change a member callers already use and gain little, because the three queries differ in their `top`, `where` and `order by` clauses anyway. Separate methods that repeat the same column list keep each query readable, and they map onto `History` through the same `ToTypedList<History>()` call the file already uses. I also keep the existing convention that every public operation starts with `CreateDataStore()`. Asking for history on a fresh database then returns an empty list rather than failing on a missing table.

The full history comes back as a `List<History>`, which needs `System.Collections.Generic` imported. I call `.ToList()` on the typed result so the method returns a concrete list whatever `ToTypedList` itself returns. The list is ordered by `Version` and then by `Pk_VersionedHistory`. Ordering by version reads naturally as a timeline of upgrades. The identity column breaks ties in insertion order, which matters because `CreateVersion` does nothing to stop the same version from being recorded twice.

That same possibility shapes the single-version lookup. `where Name = @name and Version = @version` can match more than one row. I take `top 1` ordered by `Pk_VersionedHistory`, so the answer is the first time that version was recorded. When nothing matches, `FirstOrDefault()` gives null, following the same "Nothing when none is" contract that `GetLastVersion` documents. Callers can test for presence the way they already test the last version.

An example: say the name "PAA" has rows for versions 1, 2 and 3, recorded in that order. Today the only read is `GetLastVersion`, which returns the version 3 row, and versions 1 and 2 cannot be reached. With the new methods, the history returns three entries with versions 1, 2 and 3 in that order. Asking for version 2 returns its row with its description, author and date. Asking for version 7 returns null. If version 2 had been recorded twice, the history would list both rows one after the other, and the lookup would return the earlier one. For a name with no rows, the history is an empty list and any lookup is null. `GetLastVersion` still returns null in that case, as it does now.

Tests should pin down the ordering of the history, including ties on version. They should check that the lookup returns the first inserted row for a duplicated version and null for a missing one. They should check that neither method sees rows recorded under a different name. Finally, they should confirm that both work on a database where the table does not exist yet. The class summary should also say that the history can now be read back, not only appended to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MilaLia.Core.Extensions;
 using MilaLia.Core.Extensions.Data;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The versions a program's data has been brought to, one history per name (e.g. "PAA"), in
     /// the _VersionedHistoryRegistry table of the identification database, created when missing.
+    /// The whole history of a name can be read back, as well as any single version recorded in it.
     /// </summary>
     public class VersionedHistoryRegistry
     {
@@ -48,6 +50,18 @@
             return table.ToTypedList<History>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The record of the given version under the name; Nothing when it was never recorded.
+        /// When the version was recorded more than once, the first record is returned.
+        /// </summary>
+        public History GetVersion(int version)
+        {
+            CreateDataStore();
+            var table = SQL.Q(Database, "select top 1 Version, Description, CreatedBy, CreatedOn from _VersionedHistoryRegistry where Name = @name and Version = @version order by Pk_VersionedHistory",
+                SQL.Parameter("name", name), SQL.Parameter("version", version));
+            return table.ToTypedList<History>().FirstOrDefault();
+        }
+
         /// <summary>Records that the data is now at this version.</summary>
         public void CreateVersion(string description, int version, string createdBy)
         {
@@ -55,5 +69,16 @@
             SQL.X(Database, "insert into _VersionedHistoryRegistry (Name, Version, Description, CreatedBy, CreatedOn) values (@name, @version, @description, @createdBy, getdate())",
                 SQL.Parameter("name", name), SQL.Parameter("version", version), SQL.Parameter("description", description), SQL.Parameter("createdBy", createdBy));
         }
+
+        /// <summary>
+        /// Every version recorded under the name, lowest version first and, within the same version,
+        /// in the order they were recorded; empty when none is.
+        /// </summary>
+        public List<History> GetHistory()
+        {
+            CreateDataStore();
+            var table = SQL.Q(Database, "select Version, Description, CreatedBy, CreatedOn from _VersionedHistoryRegistry where Name = @name order by Version, Pk_VersionedHistory", SQL.Parameter("name", name));
+            return table.ToTypedList<History>().ToList();
+        }
     }
 }
